Every gesture threshold in the touch handling is fixed in code: the 960x540 reference screen, the 25-pixel flick dead zone, the 0.25 s window within which a release still counts as a flick, and the 280-pixel cap on the horizontal drag during its first 0.18 s. Tuning how the course select reacts to swipes means editing and rebuilding the script, and a different feel per scene is not possible. These values should be adjustable per scene in the inspector. The current numbers should stay as defaults, so that nothing changes unless someone edits them.

The manager turns raw mouse or touch input into three things. It produces a direction code on release: 6, 4, 8, 2, or 5 for a long touch. It produces a running horizontal offset, `mCurrentDiffX`, while the button is held. It also tracks pressed and click flags. The behaviour rests on a handful of literal numbers. `PlayMax` and `PlayMin` are private constants at +25 and -25. The screen scale divides by 960.0f and 540.0f. The flick window is `Invoke("FlickOff", 0.25f)`. The drag clamp uses 280.0f four times and 0.18f twice. None of these can be changed without touching code.

The course select screen drives its rotation from `CurrentDiffX` and from `Direction()` being 4 or 6. How responsive that feels depends directly on these numbers. A designer who wants a shorter dead zone, a longer flick window, or a wider early-drag cap has no way to try it short of a code change.

My plan is to turn each number into a private field marked `[SerializeField]`, initialised to today's value. That gives `mReferenceWidth` 960, `mReferenceHeight` 540, `mFlickDeadZone` 25, `mFlickTimeLimit` 0.25, `mSwipeClampDistance` 280 and `mSwipeClampTime` 0.18. Keeping them private with serialization makes them visible in the inspector without widening the public surface. Existing scenes get the defaults, because Unity uses the field initialisers for any serialized field that has no saved value yet. The two constants are private, so replacing them cannot affect another class.

I considered keeping `PlayMax` and `PlayMin` as two separate tunables. The code only ever uses them as a symmetric pair, though, and exposing two values would let someone set them lopsided by accident. A single non-negative dead zone, compared as `deadZoneX < diffX` for right and `diffX < -deadZoneX` for left, matches the current comparisons exactly: `PlayMin` is just `-PlayMax`. The same holds on the vertical axis. I compute `deadZoneX` and `deadZoneY` once, right after the diffs, so that the four comparisons read cleanly.

The clamp block has the scaled cap written out four times. I fold it into one local, `clampX = mSwipeClampDistance * scaleResolutionRateWidth`, and compare the timer against `mSwipeClampTime`. The logic stays the same: the first branch still applies at `<= -clampX`, the second at `>= clampX`, and each only while `mSwipeTimer <= mSwipeClampTime`.

Inspector values can be nonsense, so I add an `OnValidate`. It keeps the reference width and height at least 1, since they are divisors and a zero would give an infinite scale. It also floors the distances and times at 0. A negative dead zone would make tiny wiggles count as flicks, and a negative time limit passed to `Invoke` is not meaningful. With a clamp distance of 0, the early drag simply reports an offset of 0 until the clamp time passes, which is a coherent if odd setting, so I allow it. `OnValidate` runs only in the editor, and shipped builds take whatever values were serialized. Those values were validated when they were set, so the runtime paths need no extra checks. This relies on `Singleton<T>` not defining its own `OnValidate`, which is probably the case but still has to be checked.

Several comments become wrong once the numbers are fields. The header in `Update` names 960x540, 25 and 280. The flick comment names 0.25 s. The clamp comment names 0.18 s and ±280. I rewrite each one to name the field and state the default in brackets. The 1920-wide example stays, now explicitly "with the defaults", where it is still true: 1920/960 = 2, so the dead zone is 50 and the cap is 560.

Here is a worked case on a 1920x1080 screen with the defaults. The scale is 2 on both axes. A quick release with diffX = 40 and diffY = 5 goes down the horizontal branch. 50 < 40 is false and 40 < -50 is false, so no new direction is set, the same as today. If the dead zone is set to 15 in the inspector, it scales to 30, 30 < 40 holds, and the release logs "Flick : Right" and sets 6. For a drag held 0.1 s with diffX = -700, the defaults clamp it to -560, as before. With the clamp distance set to 200, the cap is 400, so the offset becomes -400. Once the timer passes the clamp time, the raw -700 comes through in both cases.

Nothing outside the class changes. `Direction()`, `IsPressed()`, `IsFlick()`, the click methods and `CurrentDiffX` keep their signatures and, with the default values, their results. The course select code reads the same offsets and codes as it does now. No stored format or server-facing setting is involved. The only new persisted data is the serialized fields in scenes and prefabs that hold this component.

A test should check that, with the default field values, the chosen directions and clamped offsets match the old constants at a couple of resolutions. That includes the boundary case, where diffX exactly equal to the scaled dead zone gives no flick because the comparison is strict. It should also check that changing the dead zone and the clamp distance moves those boundaries as described, and that `OnValidate` pulls zero or negative reference sizes up to 1 and negative times and distances up to 0.

@@ -2,8 +2,15 @@
 
 public class TouchManager : Singleton<TouchManager>
 {
-	private const float PlayMax = 25.0f;
-	private const float PlayMin = -25.0f;
+	// Gesture tuning, adjustable per scene in the inspector. Distances are in pixels of the
+	// reference screen and are scaled to the real one; times are in seconds. The defaults keep
+	// the long-standing behaviour.
+	[SerializeField] private float mReferenceWidth = 960.0f;
+	[SerializeField] private float mReferenceHeight = 540.0f;
+	[SerializeField] private float mFlickDeadZone = 25.0f;
+	[SerializeField] private float mFlickTimeLimit = 0.25f;
+	[SerializeField] private float mSwipeClampDistance = 280.0f;
+	[SerializeField] private float mSwipeClampTime = 0.18f;
 
 	private bool mIsFlick;
 	private bool mIsClick;
@@ -23,10 +30,11 @@
 
 	void Update()
 	{
-		// Thresholds are written for a 960x540 screen and scaled to the real one. At 1920 wide,
-		// the 25-pixel dead zone becomes 50 and the 280 cap becomes 560.
-		scaleResolutionRateWidth = Screen.width / 960.0f;
-		scaleResolutionRateHeight = Screen.height / 540.0f;		
+		// Thresholds are written for a mReferenceWidth x mReferenceHeight screen (960x540 by default)
+		// and scaled to the real one. With the defaults at 1920 wide, the 25-pixel dead zone becomes 50
+		// and the 280 cap becomes 560.
+		scaleResolutionRateWidth = Screen.width / mReferenceWidth;
+		scaleResolutionRateHeight = Screen.height / mReferenceHeight;
 
 
 		if (Input.GetMouseButtonDown(0))
@@ -36,9 +44,9 @@
 			mTouchStartPos = Input.mousePosition;
 
 			CancelInvoke("FlickOff");
-			// A press counts as a flick only if it is released within 0.25 s; after that, FlickOff
-			// turns it into a long touch (5).
-			Invoke("FlickOff", 0.25f);
+			// A press counts as a flick only if it is released within mFlickTimeLimit seconds
+			// (0.25 s by default); after that, FlickOff turns it into a long touch (5).
+			Invoke("FlickOff", mFlickTimeLimit);
 		}
 
 		if (Input.GetMouseButton(0))
@@ -48,15 +56,16 @@
 			mTouchEndPos = Input.mousePosition;
 			mCurrentDiffX = mTouchEndPos.x - mTouchStartPos.x;
 
-			// During the first 0.18 s of a drag, the horizontal offset is clamped to ±280 scaled
-			// pixels.
-			if (mCurrentDiffX <= -280.0f * scaleResolutionRateWidth && mSwipeTimer <= 0.18f)
-			{
-				mCurrentDiffX = -280.0f * scaleResolutionRateWidth;
-			}
-			else if (mCurrentDiffX >= 280.0f * scaleResolutionRateWidth && mSwipeTimer <= 0.18f)
-			{
-				mCurrentDiffX = 280.0f * scaleResolutionRateWidth;
+			// During the first mSwipeClampTime seconds of a drag (0.18 s by default), the horizontal
+			// offset is clamped to ±mSwipeClampDistance scaled pixels (280 by default).
+			float clampX = mSwipeClampDistance * scaleResolutionRateWidth;
+			if (mCurrentDiffX <= -clampX && mSwipeTimer <= mSwipeClampTime)
+			{
+				mCurrentDiffX = -clampX;
+			}
+			else if (mCurrentDiffX >= clampX && mSwipeTimer <= mSwipeClampTime)
+			{
+				mCurrentDiffX = clampX;
 			}
 
 			// Any pointer movement cancels a pending click.
@@ -76,19 +85,23 @@
 			{
 				float diffX = mTouchEndPos.x - mTouchStartPos.x;
 				float diffY = mTouchEndPos.y - mTouchStartPos.y;
+
+				// Movement must pass the scaled dead zone on its axis to count as a flick.
+				float deadZoneX = mFlickDeadZone * scaleResolutionRateWidth;
+				float deadZoneY = mFlickDeadZone * scaleResolutionRateHeight;
 
 				// The larger axis picks the direction, and equal axes cancel the flick. Codes
 				// follow a keypad: 6 right, 4 left, 8 up, 2 down, 5 none.
 				if (Mathf.Abs(diffY) < Mathf.Abs(diffX))
 				{
 					// Right
-					if (PlayMax * scaleResolutionRateWidth < diffX)
+					if (deadZoneX < diffX)
 					{
 						Debug.Log("Flick : Right");
 						mDirection = 6;
 					}
 					// Left
-					else if (diffX < PlayMin * scaleResolutionRateWidth)
+					else if (diffX < -deadZoneX)
 					{
 						Debug.Log("Flick : Left");
 						mDirection = 4;
@@ -97,13 +110,13 @@
 				else if (Mathf.Abs(diffX) < Mathf.Abs(diffY))
 				{
 					// Up
-					if (PlayMax * scaleResolutionRateHeight < diffY)
+					if (deadZoneY < diffY)
 					{
 						Debug.Log("Flick : Up");
 						mDirection = 8;
 					}
 					// Down
-					else if (diffY < PlayMin * scaleResolutionRateHeight)
+					else if (diffY < -deadZoneY)
 					{
 						Debug.Log("Flick : Down");
 						mDirection = 2;
@@ -168,6 +181,18 @@
 		}
 	}
 
+	// Keeps inspector values usable: the reference size is a divisor and must stay positive,
+	// and distances and times cannot go below zero.
+	void OnValidate()
+	{
+		mReferenceWidth = Mathf.Max(1.0f, mReferenceWidth);
+		mReferenceHeight = Mathf.Max(1.0f, mReferenceHeight);
+		mFlickDeadZone = Mathf.Max(0.0f, mFlickDeadZone);
+		mFlickTimeLimit = Mathf.Max(0.0f, mFlickTimeLimit);
+		mSwipeClampDistance = Mathf.Max(0.0f, mSwipeClampDistance);
+		mSwipeClampTime = Mathf.Max(0.0f, mSwipeClampTime);
+	}
+
 	public bool IsPressed()
 	{
 		return mIsPressed;
